The equipment detail panel works out how many of the selected item the player owns only when it opens. If the bag changes while the panel is on screen, for example because a reward arrives or a stack is used up, the old number stays until the panel is closed and opened again. Players should see the current owned count for as long as the panel is open. Putting the item on must still close the panel as it does now, and changes that leave the count alone should not redraw anything.

The owned count is written in one place, where the answer to the bag query sets equipUIData.Number from GetItemCount for the selected equipment. That query starts from UpdateEquipInfo, which runs on the PanelShow message. After that, nothing touches the number while the panel stays open, so it is a snapshot of the bag at opening time.

The class already hears about player data changes. OnEquipOk receives the player data and a list of change parameters, but it reacts only to OPPutOnEquipNotice, which sends a hide request. Its own summary says that any other change is ignored. So the information needed to correct the number probably arrives at this very method and is dropped. No new subscription is needed, only a second reaction in the handler that exists.

Take a player who opens the panel for an item with 3 in the bag, and then receives two more. Today Number is set to 3 at opening, the change list has no put-on notice, the loop does nothing, and the panel keeps 3. With the new behaviour the same call goes on to a recount, finds 5, stores it in Number and calls SetData with the shared equipment data. If the change was only to something like currency, the recount gives 3 again, equals the stored value, and the panel is left alone.

The obvious shortcut is to call UpdateEquipInfo from OnEquipOk. I decide against it for two reasons. It would rebuild the name, icon and attribute text although only the count can have moved. It would also issue a bag query from inside a change handler, and if answering that query itself raises a player data change, the two would feed each other. I have no proof that it does, but the handler already holds an LJDtPlayerMe with BagItems, the same member the query answer reads, so counting from it directly avoids the question.

The recount must not run at any moment, though. The subscription lives as long as the panel object, so changes can arrive before the panel has ever been shown, when the bag may not be loaded and no count is on display. A plain flag raised on PanelShow would leave a gap between sending the query and receiving its answer. Instead I remember the equipment itself in shownEquip, and set it right after Number is filled from the bag. From then on there is a real count on display to keep current, and the bag has been read at least once.

Remembering the equipment rather than a boolean also covers the shared data object. LJUIDataEquip.Instance is a singleton, and other screens probably assign its equip member when the player selects something. If the selection has moved on while the panel still shows the earlier item, recounting would put a number for one item beside the name of another. RefreshOwnedCount therefore returns unless shownEquip is non-null and is still the selected equipment. A new PanelShow clears it first, so an opening with no usable answer does not inherit the item from the previous one.

Hiding has to end the tracking as well. PanelAutoHide and the put-on notice send the same hide message, so I bring them together in HidePanel, which clears shownEquip and then sends the request. PanelDestory clears it too, next to the removal of the change handler. The request itself is the same as today, and a list with two put-on notices still sends two of them.

This also settles what happens when a put-on notice and a bag change share one list, which is likely since equipping an item probably takes it out of the bag. The loop runs first, HidePanel clears shownEquip, and the recount after the loop returns at once. With 3 owned and a put-on notice in the list, the outcome today is one hide request and a Number of 3, and it is the same afterwards. The player does not see the count drop to 2 just as the panel closes.

Two things remain to be checked. The handler is presumably called after BagItems has been updated; if it were called before, the recount would lag one change behind. And if some other route hides the panel without PanelAutoHide reaching this class, shownEquip stays set until the next show or the destroy message, so a later change could pass data to a hidden panel. That should be harmless, because it is the same SetData call with the same shared object.

A test should open the panel with 3 owned, deliver a change without a put-on notice after the bag has grown to 5, and expect Number to be 5 with one further SetData. The same change with the bag still at 3 should give no SetData, and a change delivered before the first show should neither count nor draw. A put-on notice should yield exactly one hide request and no recount, and a changed selection should leave Number as it was. A bag emptied of the item should show 0 and keep the panel open, since only putting the item on is meant to close it here.

@@ -4,7 +4,8 @@
  * and fills LJUIDataEquip.Instance.equipUIData with the owned count, table fields and an attribute
  * text, then passes the shared data to the panel. The equip button either sends a put-on operation
  * for the chosen hero slot or shows a level error. A put-on notice from player data hides the
- * panel, and the change subscription is dropped when the panel is destroyed.
+ * panel, and any other change recounts the owned number while the panel is open. The change
+ * subscription is dropped when the panel is destroyed.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -22,6 +23,9 @@
         private LJUIPanelComEquip comEquipPanel;
         private LJDtEquipCfg equipCfg;
         private LJDtCLanguageCnCfg languageCnCfg;
+        // The equipment whose owned count is on display, null while there is no count to keep
+        // current.
+        private LJDtEquipment shownEquip;
         public LJUILogicComEquip(byte id, LJUIPanel panel) : base(id, panel)
         {
         }
@@ -61,15 +65,16 @@
                 var info = (LJUIDefine.PanelBaseMessage) (int) obj;
                 if (info == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
+                    shownEquip = null;
                     UpdateEquipInfo();
                 }
                 else if (info == LJUIDefine.PanelBaseMessage.PanelAutoHide)
                 {
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI,
-                        new LJMsgUIHide((byte)LJUIDefine.PanelId.Equip));
+                    HidePanel();
                 }
                 else if (info == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
+                    shownEquip = null;
                     // Removes the handler added in Initial, so OnEquipOk stops firing once the
                     // panel is gone.
                     LJGame.Instance.SendMessage(this, MsgTarget.Data,
@@ -132,6 +137,8 @@
                 if (equip != null)
                 {
                     equipUIData.Number = GetItemCount(dbBag.BagItems, equip.Id);
+                    // From here on, player data changes keep this count current.
+                    shownEquip = equip;
                     LJDtEquipTab tab = equipCfg.GetTab(equip.Id) as LJDtEquipTab;
                     if (tab != null)
                     {
@@ -196,8 +203,8 @@
         }
 
         /// <summary>
-        /// Sends one hide request for each put-on notice in the change list; any other change is
-        /// ignored.
+        /// Sends one hide request for each put-on notice in the change list. Any other change
+        /// brings the owned count on the open panel up to date.
         /// </summary>
         void OnEquipOk(LJData data, List<LJDtOperationParam> changeParams)
         {
@@ -208,11 +215,39 @@
                 {
                     if (param is LJDtPlayer.OPPutOnEquipNotice)
                     {
-                        LJGame.Instance.SendMessage(this, MsgTarget.UI,
-                        new LJMsgUIHide((byte)LJUIDefine.PanelId.Equip));
+                        HidePanel();
                     }
                 }
-            }
+                // Does nothing after a put-on notice, because HidePanel clears shownEquip.
+                RefreshOwnedCount(dbPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the displayed equipment in the player's bag and redraws the panel only if the
+        /// number differs. Skipped when no count is on display or another equipment has been
+        /// selected since.
+        /// </summary>
+        void RefreshOwnedCount(LJDtPlayerMe dbPlayer)
+        {
+            if (shownEquip == null || shownEquip != LJUIDataEquip.Instance.equip)
+            {
+                return;
+            }
+            EquipUIData equipUIData = LJUIDataEquip.Instance.equipUIData;
+            ushort count = GetItemCount(dbPlayer.BagItems, shownEquip.Id);
+            if (equipUIData.Number != count)
+            {
+                equipUIData.Number = count;
+                comEquipPanel.SetData(LJUIDataEquip.Instance);
+            }
+        }
+
+        void HidePanel()
+        {
+            shownEquip = null;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI,
+                new LJMsgUIHide((byte)LJUIDefine.PanelId.Equip));
         }
     }
 }
